Explosion settings can take values from a parent, but the settings type only offers a mask of its own fields and a second mask that considers the parent. Nothing there says how the second follows from the first, or which fields each bit brings along. Code that resolves or applies settings must spell the rule out field by field, and a forgotten pair or bit goes unnoticed. We want the settings to resolve themselves against a parent, and one shared way to ask whether a mask covers a field. A parent must never override own fields or pass on meaningless bits. Existing fields, mask values and saved settings stay as they are.

The explosion part of this file is a contract between a mask and a set of values. The enum gives each setting a bit, and the struct holds the values next to two masks: FieldsMask, which the inspector edits, and FieldsMaskConsideringParent, which has no comment at all. The name of the second suggests a result computed from the first and from some parent, but nothing next to it says how that computation goes.

The consequence is that the rule lives with whoever uses the struct. I know that the explosion settings code copies values such as AngularDrag, ExplosionForce and IsKinematic from a parent one at a time under mask tests, and that the fracture code reads FieldsMaskConsideringParent and repeats the same and-then-compare test for each field. Each of these has to agree on what a bit means, and the compiler cannot check that they do.

The Explosion bit shows the risk best. Every other bit I touch shares its name with a field, but 0x10 stands for ExplosionForce and ExplosionRadius together. Code that copies the force and forgets the radius still compiles and produces an explosion with a mixed pair: strength from the parent, reach from the child. The comment on the bit mentions the pair, but not that the two must travel together when inherited.

So I want the rule to sit beside the types it ties together. I give the struct an InheritFrom method that takes the parent's settings, copies what the parent supplies, and then writes the effective mask. The mask arithmetic goes into a small static class directly after the enum, as extension methods, because an enum cannot hold methods and because callers often hold only a mask rather than the whole settings.

The arithmetic has two parts. Includes answers whether every given bit is present, using the same comparison callers already write, so switching a caller over later cannot change its answer. GetInheritedFrom takes the parent's mask, keeps the bits that name a field, and removes the bits the child sets itself. The effective mask is then the child's own bits joined with that result.

An example with real values: the child sets Drag and Explosion, so its own mask is 0x14, and the parent's effective mask holds Drag, AngularDrag and IsKinematic, which is 0x40C. Today the struct does nothing with these; its second mask is whatever was last written to it, and zero if nothing was. With InheritFrom the inherited bits are 0x408, AngularDrag and IsKinematic are copied, Drag keeps the child's value, and the effective mask becomes 0x41C.

The second case is about stray bits. The enum has no member at 0x20, yet a mask is just an integer, and an inspector field that selects everything may well store all bits. If a child with an empty mask inherits from such a parent, a plain and-not would carry 0x20 and everything above 0x800 down the chain. I limit the inherited part to a constant that joins all named members, so only bits that stand for a value pass on. The child's own mask is joined in as it is, since rewriting what somebody saved is not this method's business.

The method reads the parent's FieldsMaskConsideringParent rather than its FieldsMask. That is what makes longer chains work: a grandparent's drag reaches the grandchild through a parent that does not set drag itself. The price is an ordering requirement, because the parent has to be resolved first. I state that in the method's comment rather than trying to detect it, since an unresolved parent with an empty effective mask looks the same as one that supplies nothing.

The top of a chain needs no separate operation. Inheriting from default settings gives a parent mask of zero, nothing is copied, and the effective mask equals the child's own. The comment says so, because otherwise somebody could skip the call for the root and leave its effective mask stale.

Calling the method again is safe. The inherited part is always derived from FieldsMask and never from the previous effective mask, so the same parent gives the same outcome. If a different parent no longer supplies a field, its bit disappears from the effective mask. The value copied earlier stays in the struct, but code that respects the mask does not read it.

I considered returning a new struct instead of changing the current one. The settings code already assigns to fields of an indexed element, which only compiles when that element is a variable, as in an array, so an in-place method called on the element works there and matches how it is used now. The usual trap is a copy: calling the method on a local copy resolves only the copy. The comment says that the method changes these settings in place. The parent arrives by value, so it is not altered, and assigning its ranges is the same plain assignment callers already make.

I also considered adding a combined member to the enum itself for all fields. I decide against it, because the FlagsEnum attribute receives the enum type and its drawer probably builds its choices from the member names, so a new member might show up as an additional option in the inspector. A constant in the helper class avoids that. Constants and methods are not serialized either, so saved settings load as before, and I keep every field name and its order.

Some comments need to move with the code. The header claims that none of these types carries logic, which stops being true, so it has to name the one exception. The enum summary should point to the place where the meaning of the bits is worked out, the Explosion comment should say the pair is inherited together, and both masks in the struct should say which one is the own choice and which one is meant for applying. That last distinction is the easiest mistake to make with two fields of the same type.

A test should pin down the 0x14 and 0x40C example including the kept Drag value, the force and radius moving together, and a parent with IsKinematic or UseGravity set to false in the mask overwriting a child's true, since the bit says the setting applies and the bool is its value. It should also cover a parent mask with 0x20 set, a default parent, a chain of three, and a second call with the same parent. A check that walks every enum member and confirms the constant includes it would catch a future bit that somebody forgets there. Moving the existing callers onto the method is a separate step, and whether their handling matches in every detail still has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Declares the game's shared types: small enums, generic callback delegates, serializable
  * name/value and explosion-settings structs, and interfaces for effects, sharing, storage and URL
- * opening. None of these types carries logic. They only fix the shapes that other code agrees on.
+ * opening. The one piece of logic here is the rule by which explosion settings inherit from a
+ * parent. It is kept next to the mask and the fields that it ties together. All other types only fix
+ * the shapes that other code agrees on.
  */
 using System;
 using Fentalia;
@@ -29,7 +31,9 @@
 	public delegate void EventHandler<TSender, TArgs>(TSender sender, TArgs args);
 
 	/// <summary>
-	/// Each member is a single bit, so masks can combine them freely.
+	/// Each member is a single bit, so masks can combine them freely. A set bit means that the
+	/// matching value in ExplosionIterationSettings applies. A new member also has to be added to
+	/// ExplosionFieldsMaskExtensions.AllFields and to ExplosionIterationSettings.InheritFrom.
 	/// </summary>
 	[Flags]
 	public enum ExplosionFieldsMask
@@ -39,7 +43,8 @@
 		Drag = 0x4,
 		AngularDrag = 0x8,
 		/// <summary>
-		/// One bit for the ExplosionForce and ExplosionRadius pair below.
+		/// One bit for the ExplosionForce and ExplosionRadius pair below. The two are always
+		/// inherited together.
 		/// </summary>
 		Explosion = 0x10,
 		/// <summary>
@@ -53,16 +58,61 @@
 		UseGravity = 0x800
 	}
 
+	/// <summary>
+	/// The mask arithmetic that all users of explosion settings have to agree on.
+	/// </summary>
+	public static class ExplosionFieldsMaskExtensions
+	{
+		/// <summary>
+		/// Every bit that stands for a value. It is a constant here and not a member of the enum, so
+		/// that the inspector is not offered an additional choice. The unused 0x20 bit is left out.
+		/// </summary>
+		public const ExplosionFieldsMask AllFields =
+			ExplosionFieldsMask.Delay |
+			ExplosionFieldsMask.Mass |
+			ExplosionFieldsMask.Drag |
+			ExplosionFieldsMask.AngularDrag |
+			ExplosionFieldsMask.Explosion |
+			ExplosionFieldsMask.ForceImpulse |
+			ExplosionFieldsMask.TorqueImpulse |
+			ExplosionFieldsMask.ConstantForce |
+			ExplosionFieldsMask.ConstantTorque |
+			ExplosionFieldsMask.IsKinematic |
+			ExplosionFieldsMask.UseGravity;
+
+		/// <summary>
+		/// True when all the given bits are set in the mask.
+		/// </summary>
+		public static bool Includes(this ExplosionFieldsMask mask, ExplosionFieldsMask fields)
+		{
+			return (mask & fields) == fields;
+		}
+
+		/// <summary>
+		/// The bits that a parent supplies to settings with the given own mask. Own bits always win,
+		/// and bits that stand for no value are not passed on.
+		/// </summary>
+		public static ExplosionFieldsMask GetInheritedFrom(this ExplosionFieldsMask ownMask,
+			ExplosionFieldsMask parentMask)
+		{
+			return parentMask & AllFields & ~ownMask;
+		}
+	}
+
 	[Serializable]
 	public struct ExplosionIterationSettings
 	{
 		/// <summary>
 		/// FlagsEnum lets the inspector edit this field as a combination of bits, and each bit
-		/// names a field below.
+		/// names a field below. These are the settings' own bits, which a parent never overrides.
 		/// </summary>
 		[FlagsEnum(typeof(ExplosionFieldsMask))]
 		public ExplosionFieldsMask FieldsMask;
 
+		/// <summary>
+		/// The own bits plus those that the parent supplies, as InheritFrom works them out. Code that
+		/// applies the settings reads this mask and not FieldsMask.
+		/// </summary>
 		public ExplosionFieldsMask FieldsMaskConsideringParent;
 
 		public RangeFloat Delay;
@@ -92,6 +142,66 @@
 		public bool IsKinematic;
 
 		public bool UseGravity;
+
+		/// <summary>
+		/// Changes these settings in place: copies every value that the parent supplies and that is
+		/// not set here, then updates FieldsMaskConsideringParent. The parent has to be resolved
+		/// first, because its own inherited values are passed on too. Settings without a parent
+		/// inherit from default(ExplosionIterationSettings), which supplies nothing.
+		/// </summary>
+		public void InheritFrom(ExplosionIterationSettings parent)
+		{
+			ExplosionFieldsMask inherited =
+				FieldsMask.GetInheritedFrom(parent.FieldsMaskConsideringParent);
+
+			if (inherited.Includes(ExplosionFieldsMask.Delay))
+			{
+				Delay = parent.Delay;
+			}
+			if (inherited.Includes(ExplosionFieldsMask.Mass))
+			{
+				Mass = parent.Mass;
+			}
+			if (inherited.Includes(ExplosionFieldsMask.Drag))
+			{
+				Drag = parent.Drag;
+			}
+			if (inherited.Includes(ExplosionFieldsMask.AngularDrag))
+			{
+				AngularDrag = parent.AngularDrag;
+			}
+			if (inherited.Includes(ExplosionFieldsMask.Explosion))
+			{
+				ExplosionForce = parent.ExplosionForce;
+				ExplosionRadius = parent.ExplosionRadius;
+			}
+			if (inherited.Includes(ExplosionFieldsMask.ForceImpulse))
+			{
+				ForceImpulse = parent.ForceImpulse;
+			}
+			if (inherited.Includes(ExplosionFieldsMask.TorqueImpulse))
+			{
+				TorqueImpulse = parent.TorqueImpulse;
+			}
+			if (inherited.Includes(ExplosionFieldsMask.ConstantForce))
+			{
+				ConstantForce = parent.ConstantForce;
+			}
+			if (inherited.Includes(ExplosionFieldsMask.ConstantTorque))
+			{
+				ConstantTorque = parent.ConstantTorque;
+			}
+			if (inherited.Includes(ExplosionFieldsMask.IsKinematic))
+			{
+				IsKinematic = parent.IsKinematic;
+			}
+			if (inherited.Includes(ExplosionFieldsMask.UseGravity))
+			{
+				UseGravity = parent.UseGravity;
+			}
+
+			FieldsMaskConsideringParent = FieldsMask | inherited;
+		}
 	}
 
 	public interface IEffect
